While the last summation step runs, its progress display can contradict itself. A percentage belonging to the previous step can arrive after the next step has begun, so the bar jumps back up under the new label. In the same way, the bar can fall below 100 after the end has been signalled. Labels, messages and counts are also set directly from the working thread. We want everything on the page to change in the order the summation reported it, on the thread that started the work. Final counts and texts must stay as they are today.

The two handlers for the summation's events take different routes to the page today. SummationData_ProgressChanged hands its percentage to ReportProgress, which posts it to the thread that started the worker, and BackgroundWorker_ProgressChanged applies it there later. SummationData_CurrentStepChanged writes CurrentStep, the counts and ProgressBarValue immediately, on whichever thread raised the event. Both write the same bar, but one write is queued and the other is not, so the order in which they land need not be the order in which they were raised.

Take a progress event with 95 followed at once by the third step message of a hierarchy summation, where _totalStepCount is 5. Today 95 is posted, then the raising thread formats the label with 3 and 5 and sets the bar to 0. If the starting thread only now gets to its queue, it applies 95, and the page shows step 3 of 5 with a bar that is nearly full. It stays wrong until the next percentage arrives. With both reports in one queue, the starting thread applies 95 first and then the label together with 0.

The end signal suffers more, because little may follow to put it right. Suppose 90 is posted and then the null message arrives. The present code sets the bar to 100 directly, and the queued 90 can then overwrite it, so a finished summation is left looking unfinished. The comment in SummationData_ProgressChanged shows that this symptom was already a concern, but the try block there only covers reports made after the worker has completed. It does nothing for a report that was accepted earlier and is still waiting. In the new order the queue holds 90 and then 100, and 100 is what remains.

The message has a smaller form of the same fault. ProgressMessage is set on the raising thread right after the percentage has been posted, so text and bar can briefly describe different moments. NumberOfCreatedObjects is set at the end of DoWork, also off the starting thread. Bindings may well cope with a scalar notification from another thread, but anything else listening to this view model would have to cope with it too, and I would rather not rely on that.

I want one channel for all of it, and the worker already has one. ReportProgress accepts a user state next to the percentage, so each event can carry a small Action that sets the bound properties. BackgroundWorker_ProgressChanged runs that action and then sets the bar. On a normal UI synchronization context, posts of the same kind are handled in the order they were made, and that is precisely the guarantee that is missing now.

Locking around the property setters would not help, since the trouble is the order of arrival and not simultaneous access. Tagging percentages with a step number and discarding stale ones would mend the bar, but it would leave the labels and counts on the wrong thread and add bookkeeping. Calling a dispatcher directly would introduce a second queueing mechanism beside the one the worker provides. A dedicated class for the payload is possible, but with only two kinds of update an Action is shorter and keeps each update beside the event that causes it.

What must not move is the reading of the summation's data. The counts come from ObjectSummations, and the summation is probably still working on that list when the next event comes. If the queued action enumerated it, the starting thread could walk the list while another thread changes it. So the Distinct counts, the step text, the summation type check and ObjectRepresentedByMoreThanOneGeoObject are all evaluated in the handler as now, and the action only assigns finished strings. A null local means that the property keeps its value.

That has a consequence for the test that keeps the counts from being computed twice. Today it compares NumberOfRelatedObjects with an empty string. Once assignments are queued, the property can still be blank when the next step message arrives, and the counting would be repeated. I therefore need a flag that belongs to the summation side and is set at the moment the related count is decided, not when it is displayed.

The flag has to reproduce the blank checks at the end signal exactly. If no related count has been decided, NumberOfObjects becomes "0", and NumberOfRelatedObjects becomes "0" as well except for SummationHierarchy, where it stays blank. Only in the non-hierarchy case does the flag become true there, because a blank related count still permits counting today if another step message follows. For summations (1, 10), (2, 10) and (2, 11), written as child and parent, both the present and the new lines give "2" and "2", and a later end signal leaves them alone.

Message formatting needs some care as well. At present the percentage is reported first, and a failing string.Format is swallowed, so the bar moves and the old message remains. I keep that result by formatting in its own try block and letting a null message mean that there is no change. The formatting stays on the raising thread, because the arguments could be objects that alter afterwards.

Reports made after the worker has finished still have to be dropped quietly. ReportProgress throws InvalidOperationException in that case, so one shared helper catches it for both handlers, which matters because the step handler did not go through the worker before and must not start throwing into the summation. The cost is that a step change arriving in the short gap between the end of DoWork and the detaching of the handlers is now ignored, whereas it is applied today. I accept that: the end signal presumably comes from within PerformSummation or GenerateRowValues, though this still has to be checked.

The created-object count fits the worker's own result. DoWork can store the string in e.Result, and RunWorkerCompleted can copy it to NumberOfCreatedObjects. Reading Result throws if the work failed or was cancelled, so the copy needs a guard on both, and in those cases the property keeps the value it had, just as it does today. I put the copy ahead of IsComplete = true, so a listener that reacts to completion finds the count already there, as before.

For callers the surface does not change. The wizard view model creates this step with the session and the summation data, and a template selector picks it by type; neither needs to alter. What a caller can notice is timing: property changes during the run now arrive through the queue, and the created count appears once the work has ended. All of this assumes that the constructor runs on a thread with a synchronization context, which is probably the UI thread. Without one, the posts go to the thread pool and their order is not assured, so a test must install a context of its own.

A test should therefore use a simple queueing context, hold it back while the summation raises 95, a step message, 90 and the null message, and then let the queue run. The bar should pass through 95, 0, 90 and 100 in that order and end at 100, and no property change should occur before the queue is released. Further cases should pin the blank related count for a hierarchy with no summations, "0" for the other types, counts that are computed only once across two waiting step messages, and an untouched created count after a cancelled or failed run.

@@ -3,9 +3,11 @@
  * counts as bindable properties. The constructor subscribes to the shared SummationData's progress
  * and step events and then starts the worker, so creating this view model begins the work at once.
  * The worker sets the step total and runs the object filter if no filtered objects exist yet. It
- * then performs the summation and stores the created-object count, while SummationData events
- * update the step label, progress bar and object counts as it runs. When the worker ends, both
- * event handlers are removed and IsComplete is set from failure, cancellation and fatal summation
+ * then performs the summation and returns the created-object count as its result. SummationData
+ * events raised meanwhile are sent through the worker's progress reports, so the step label,
+ * message, progress bar and object counts change in the order they were reported, on the thread
+ * that started the worker. When the worker ends, the created-object count is shown, both event
+ * handlers are removed and IsComplete is set from failure, cancellation and fatal summation
  * errors.
  */
 using Zentafen.Db.Common;
@@ -42,9 +44,8 @@
 
         ProgressBarValue = 0;
 
-        // These start as empty strings, not null. SummationData_CurrentStepChanged compares
-        // NumberOfRelatedObjects with an empty string so the counts are computed once, and at the
-        // end it replaces counts that are still blank with "0".
+        // These start as empty strings, not null. Each stays blank until an update from the
+        // summation gives it a value.
         NumberOfObjects = String.Empty;
         NumberOfRelatedObjects = String.Empty;
         NumberOfCreatedObjects = String.Empty;
@@ -95,6 +96,12 @@
     int _currStepNo;
     int _totalStepCount;
 
+    /// <summary>
+    /// True once the related object count has been decided. The bound property cannot be tested for
+    /// this, because the update that fills it may still be waiting in the queue.
+    /// </summary>
+    bool _relatedObjectsDecided;
+
     public double ProgressBarValue
     {
         get { return _progressBarValue; }
@@ -133,8 +140,8 @@
     public string NumberOfObjects
     {
         get { return _numberOfObjects; }
-        // The setter is private, so these counts are written only by this class's handlers and by
-        // DoWork.
+        // The setter is private, so these counts are written only by this class: by the constructor,
+        // by queued progress updates and by RunWorkerCompleted.
         private set
         {
             _numberOfObjects = value;
@@ -177,62 +184,86 @@
     }
 
     /// <summary>
-    /// The percentage is routed through the worker, so BackgroundWorker_ProgressChanged updates the
-    /// bar. The message is formatted and set directly, on whichever thread raised the event.
+    /// Queues a change of the bound properties together with the bar value that belongs to it.
+    /// BackgroundWorker_ProgressChanged applies both. The action must only assign values that are
+    /// already worked out, because the summation goes on while the action waits.
+    /// </summary>
+    void ReportUpdate(int progressPercentage, Action update)
+    {
+        // Due to how the SummationData class is implemented, it sometimes
+        // reports progress after the background worker is complete. Such
+        // reports are dropped, so that the 100% that the worker reports
+        // doesn't become 50% or whatever.
+
+        try
+        {
+            _backgroundWorker.ReportProgress(progressPercentage, update);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The message is formatted on the thread that raised the event and queued with its percentage.
     /// </summary>
     void SummationData_ProgressChanged(int progressPercentage, string format, params object[] args)
     {
-        // Due to how the SummationData class is implemented, it sometimes
-        // reports progress after the background worker is complete. This
-        // test allows us to not do that, so that the 100% that the worker
-        // reports doesn't become 50% or whatever.
+        string message = null;
 
         try
         {
-            // If ReportProgress throws, the message update is skipped; if string.Format throws,
-            // the old message stays. In neither case does the exception reach SummationData.
-            _backgroundWorker.ReportProgress(progressPercentage);
-
-            ProgressMessage = string.Format(format, args);
+            message = string.Format(format, args);
         }
         catch (Exception)
         {
-        }
+            // The old message stays, but the bar still moves.
+        }
+
+        ReportUpdate(progressPercentage, () => ProgressMessage = message ?? ProgressMessage);
     }
 
     /// <summary>
     /// Each non-null message advances the step counter and label and resets the bar to 0. A null
-    /// message finalizes the counts and sets the bar to 100.
+    /// message finalizes the counts and sets the bar to 100. All values are read from SummationData
+    /// here, on the thread that raised the event; only their display is queued.
     /// </summary>
     void SummationData_CurrentStepChanged(string currentStepMessage)
     {
+        // Values that are still null when the update is queued leave their property unchanged.
+        string currentStep = string.Empty;
+        string numberOfObjects = null;
+        string numberOfRelatedObjects = null;
+        string representedByMoreThanOne = null;
+
         if (currentStepMessage is not null)
         {
             // The counter is incremented before formatting, so the first message shows step 1. For
             // example, with SummationHierarchy (_totalStepCount 5) the third message fills the
             // translated pattern with 3 and 5, followed by a space and the message text.
-            CurrentStep = string.Format(Zentafen.Translations.Strings._0_of_1,
+            currentStep = string.Format(Zentafen.Translations.Strings._0_of_1,
                                         ++_currStepNo, _totalStepCount) +
                                         " " +
                                         currentStepMessage;
             // Shown upon completion of filtering out Objects to be summed
 
-            if (NumberOfRelatedObjects == "" &&
+            if (!_relatedObjectsDecided &&
                 _summationData.ObjectSummations is { Count: > 0 })
             {
                 // Counts distinct child ids and distinct parent ids. For example, summations
                 // (child 1, parent 10), (child 2, parent 10) and (child 2, parent 11) give
-                // NumberOfObjects "2" and NumberOfRelatedObjects "2". The list is non-empty here,
-                // so the related count is never empty afterwards and this block runs at most once.
-                NumberOfObjects =
+                // NumberOfObjects "2" and NumberOfRelatedObjects "2". This block runs at most once.
+                numberOfObjects =
                     _summationData.ObjectSummations.Select(osd => osd.ChildId)
                                                    .Distinct().Count()
                                                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                NumberOfRelatedObjects =
+                numberOfRelatedObjects =
                     _summationData.ObjectSummations.Select(osd => osd.ParentId)
                                                    .Distinct().Count()
                                                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                _relatedObjectsDecided = true;
             }
         }
         else
@@ -240,28 +271,33 @@
             // When currentStepMessage is null, that is a signal that the
             // worker thread is done
 
-            CurrentStep = string.Empty;
-
             // Counts that were never computed because no summations existed fall back to "0". For
             // SummationHierarchy, a blank related count is left blank.
-            if (string.IsNullOrWhiteSpace(NumberOfObjects))
-            {
-                NumberOfObjects = "0";
-            }
-
-            if (_summationData.SummationType != Zentafen.Project.Tables.SummationType.SummationHierarchy &&
-                string.IsNullOrWhiteSpace(NumberOfRelatedObjects))
-            {
-                NumberOfRelatedObjects = "0";
-            }
-
-            ObjectRepresentedByMoreThanOneGeoObject =
+            if (!_relatedObjectsDecided)
+            {
+                numberOfObjects = "0";
+
+                if (_summationData.SummationType != Zentafen.Project.Tables.SummationType.SummationHierarchy)
+                {
+                    numberOfRelatedObjects = "0";
+                    _relatedObjectsDecided = true;
+                }
+            }
+
+            representedByMoreThanOne =
                 _summationData.ObjectRepresentedByMoreThanOneGeoObject
                               .ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Each new step restarts the bar at 0, and the end signal fills it to 100.
-        ProgressBarValue = currentStepMessage != null ? 0 : 100;
+        ReportUpdate(currentStepMessage != null ? 0 : 100, () =>
+        {
+            CurrentStep = currentStep;
+            NumberOfObjects = numberOfObjects ?? NumberOfObjects;
+            NumberOfRelatedObjects = numberOfRelatedObjects ?? NumberOfRelatedObjects;
+            ObjectRepresentedByMoreThanOneGeoObject =
+                representedByMoreThanOne ?? ObjectRepresentedByMoreThanOneGeoObject;
+        });
     }
 
     /// <summary>
@@ -334,15 +370,18 @@
 
         _summationData.PerformSummation(_dbSession);
 
-        // This is reached only if PerformSummation returns without throwing. The PropertyChanged
-        // for NumberOfCreatedObjects is raised on the worker thread.
-        NumberOfCreatedObjects = _summationData.GenerateRowValues()
-                                               .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // This is reached only if PerformSummation returns without throwing. The count is handed
+        // to RunWorkerCompleted, so the bound property is not set on the worker thread.
+        e.Result = _summationData.GenerateRowValues()
+                                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        // Runs on the thread that started the worker, so the bar is updated there.
+        // Runs on the thread that started the worker. Every report comes from ReportUpdate, so the
+        // labels and counts change here together with the bar.
+        ((Action)e.UserState)();
+
         ProgressBarValue = e.ProgressPercentage;
     }
 
@@ -352,7 +391,14 @@
     /// </summary>
     void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // Set first so that a successful run with no summation errors ends with IsComplete true.
+        // Reading Result throws after a failure or a cancellation; the count then stays as it was.
+        if (e.Error == null && !e.Cancelled)
+        {
+            NumberOfCreatedObjects = (string)e.Result;
+        }
+
+        // Set before the checks below so that a successful run with no summation errors ends with
+        // IsComplete true.
         IsComplete = true;
 
         // Detaching here means events SummationData raises after the work has ended no longer
